The timer display can draw its digits in three colours (normal, yellow, red), but nothing outside the class can ever choose yellow or red. The colour only ever gets reset to the normal state, so SetTime( time, true ) just keeps "normal". SetValue always draws in the normal colour. Screens that count down or show a plain number should be able to switch the digits to the warning or danger colour. The change should work for both times and plain numbers, and existing calls must look exactly as they do now.

The class keeps a private `_colorState` of type `eColorState`, with the values def, yellow and red. Only two places assign it. `Init` sets it to def, and `SetTime` sets it back to def when its `color` argument is false. When `color` is true, `SetTime` keeps whatever is stored and adds `(int)_colorState*11` to every sprite index. That matches the header's description of eleven sprites per colour state. Since nothing ever stores yellow or red, that offset is always 0. The colour path is wired through the drawing code but has no way in. One caller passes `SetTime( time, true )`, which suggests it expects a stored colour to be honoured. Today that caller still gets the default digits.

`SetValue` has the same gap from the other side. It indexes `_changeSprite[str[i]-'0']`, which means the first ten sprites of the def block, and it does not look at `_colorState` at all. A plain number therefore can never be drawn in a warning colour, even though the sprite table already holds coloured digits for the time display.

The missing piece is a way to choose the state. I make `eColorState` public so that callers can name its values as `CguiGaTimer.eColorState.yellow` or `.red`. I add a public `SetColorState` method that stores the chosen state. The enum is nested and its values do not change. Its only use inside the class is the private field, so widening its accessibility breaks nothing.

I considered a more direct design that passes the colour itself as a parameter to `SetTime`. That would change the meaning of the existing `bool color` argument, which five callers already pass, and it would break `SetTime( time, true )` in the frame-top caller. Keeping the existing contract is cleaner. `false` means "reset to def", and `true` means "use the stored state". The new setter only fills in what "stored" means. `SetTime` needs no change in its drawing lines, because it already applies the offset. Only its comment should mention where the stored state comes from.

For `SetValue` I mirror `SetTime` by adding an optional `bool color = false`. With the default, the colour state resets to def, which is what every existing `SetValue( value )` call effectively gets today: the default sprites. The sprite index becomes `str[i]-'0' + (int)_colorState*11`. In the def state that is exactly the old index. The index expression stays an int because char minus char is an int, as it is now.

The tricky part is the cache in `SetValue`. It only redraws when `value != _value`, so changing colour while the number stays the same would leave stale sprites. I add a `_valueColorState` field that records the colour the current digits were drawn with. The redraw condition becomes "value changed or colour changed", and both fields update together. This also covers the reverse direction. A yellow value followed by a plain `SetValue( value )` with the same number resets the state to def, sees that the drawn colour differs, and redraws in the normal colour. `_value` still starts at -1, so the first call always draws. I also set `_valueColorState` to def in `Init` next to `_colorState`, to keep the pair consistent.

`SetTime` has no cache, so it redraws on every call and needs no such bookkeeping. The setter deliberately does not redraw on its own. It does not know whether the display last showed a time or a value, and the callers appear to update the display every time their number changes anyway. The header comment and the setter's comment state that the colour applies on the next `SetTime` or `SetValue` call made with `color` true.

Here are some examples with a four-layer display. Today, `SetValue( 42 )` pads to "0042" and uses sprites 0, 0, 4, 2. Afterwards, `SetValue( 42 )` still uses 0, 0, 4, 2. If `SetColorState( eColorState.yellow )` is followed by `SetValue( 42, true )`, the sprites become 11, 11, 15, 13. For `SetTime( 754320, true )` after choosing red, the code divides by 1000 to get 754 and draws 4, 3, 2, 1 at offset 22, giving sprites 26, 25, 24, 23, which reads 12:34 in red. Today the same call can only ever produce 4, 3, 2, 1.

Edge cases depend on the sprite table. `SetTime` today only reaches index 9, because the offset is always 0, so even an object already used as a clock may not hold the full three blocks. A display that is only ever fed through `SetValue` might ship with just ten sprites. For such an object a coloured value would run past the array, which is why colour in `SetValue` stays opt-in through `color = true`. That still has to be checked per prefab before anyone turns it on. Clamping and nine-filling in `SetValue` happen before the colour offset is applied, so they are unaffected.

A test should pin down several behaviours. Default calls to both methods keep using the def block. `SetColorState` followed by a `color` true call uses indices shifted by 11 or 22. A `false` call after a coloured one falls back to def. A repeated `SetValue` with the same number but a different colour redraws, while the same number with the same colour still skips the redraw.

@@ -2,7 +2,9 @@
  * Digit display for either a clock-style time or a plain number. SetTime writes minutes and
  * seconds to four layers, plus two lower digits when the display has six layers, taking sprites
  * from a table with eleven entries per colour state. SetValue writes a zero-padded number using
- * the first ten sprites. Init chooses six-digit mode only when there are at least six layers.
+ * the first ten sprites of the current colour block. SetColorState chooses the colour that the
+ * next SetTime or SetValue call with color == true draws in; a call with color == false returns
+ * to the default colour. Init chooses six-digit mode only when there are at least six layers.
  */
 using UnityEngine;
 ///////////////////////////////////////////////////////////////////////////////
@@ -17,7 +19,8 @@
         digit4
     }
 
-    enum eColorState{
+    // Public so that callers can pick the digit colour through SetColorState.
+    public enum eColorState{
         def,        // ³íFîF
         yellow,     // x³yF
         red,        // xyFÔ
@@ -31,7 +34,14 @@
 
     int _value = -1;
     eColorState _colorState;
+    eColorState _valueColorState;   // colour the digits of _value were last drawn with
     eDigitType _digitType;
+
+    // Stores the colour for the next SetTime( time, true ) or SetValue( value, true ).
+    // Nothing is redrawn here; a call with color == false still returns to def.
+    public void SetColorState( eColorState state ){
+        _colorState = state;
+    }
 
 	public void SetTime( int time, bool color = false ){
         // Clamping 5999990 traces to 99:59 with 99 in the two low digits.
@@ -39,8 +49,8 @@
             time = 5999990;
         }
 
-        // When color is false, the colour state returns to def; otherwise the stored state is
-        // kept.
+        // When color is false, the colour state returns to def; otherwise the state stored by
+        // SetColorState is kept.
         if( color == false ){
             _colorState = eColorState.def;
         }
@@ -69,15 +79,22 @@
         _ae.SetLayerSprite( ConvLayerIdx(5-i), _changeSprite[time/600 % 10 + (int)_colorState*11] );    // /600
 	}
 
-    public void SetValue( int value ){
+    public void SetValue( int value, bool color = false ){
         // Values above six nines are clamped to six nines.
         if( value > 999999 ){
             value = 999999;
         }
 
-        // _value starts at -1, so the first call always writes its digits.
-        if( value != _value ){
+        // As in SetTime, color == false returns to def; otherwise the stored state is used.
+        if( color == false ){
+            _colorState = eColorState.def;
+        }
+
+        // _value starts at -1, so the first call always writes its digits. A colour change
+        // redraws the same value, so the digits never keep a stale colour.
+        if( value != _value || _colorState != _valueColorState ){
             _value = value;
+            _valueColorState = _colorState;
             string str = value.ToString();
             // Pads with zeros to the layer count. Values with more digits than layers are clamped
             // to all nines for the layer count.
@@ -90,13 +107,14 @@
 
             for( int i=0; i<str.Length; i++ ){
                 // '0'õ®ÉÇéÌÅ'0'òÁÄ¢½HHH
-                _ae.SetLayerSprite( ConvLayerIdx(i), _changeSprite[str[i]-'0'] );
+                _ae.SetLayerSprite( ConvLayerIdx(i), _changeSprite[str[i]-'0' + (int)_colorState*11] );
             }
         }
     }
     protected override void Init() {
         base.Init();
         _colorState = eColorState.def;
+        _valueColorState = eColorState.def;
         // Fewer than six layers selects digit4 (enum value 1); six or more selects digit6.
         _digitType = (eDigitType)( (_layerIdx.Length < 6)? 1:0);
     }
